Movement searches do far more work than they need to. The reachable-area search takes states first in, first out, so a state is often reached first by a dear route and then has to be lowered and expanded again. The path search is A* in name only: every state gets the same estimate, so it spreads out in all directions. Make both searches settle states cheapest first and aim the path search at its goal, without changing any reachable set or any cost. Area results will then come cheapest first. Among equally cheap routes, a different one may be chosen.

Both searches share one relaxation routine, CheckNextTile, but they drive it differently. GetArea seeds the start tile in four facings, then always pops openList[0]. That is breadth order over a graph whose edges cost 1, 1.5, 2 and more. Its own comment admits the order is not by cost, and that correctness comes from pulling cheaper finds back out of the closed list. GetPath scans the whole open list for the lowest F, which is the right order. Its H, though, comes from Tile.GetDistance(start, end), and start and end are fixed for the whole search. So every successor gets the same estimate, ordering by F is really ordering by G, and the search behaves like Dijkstra. In GetArea both arguments are null, so that call adds nothing there either.

The breadth order causes waste that follows straight from the seeding. The about-face seed, at G = MoveCost = 1, sits second in the queue, ahead of the two quarter-turn seeds at 0.5. Under FIFO it is expanded before them. Any state it reaches, even one the 0.5 seeds could reach more cheaply, is queued at the higher cost, and its own successors inherit that cost. When the cheaper route arrives, the state is lowered in place or moved back out of closedList. Its subtree is then relaxed a second time. With range 2, as in GetArea with 20 action points at 10 per move, this repeats at every depth.

I want one ordering discipline for both searches. The open list becomes a binary min-heap on F, kept in the same List<PathNode>, with PopOpen, PushOpen, SiftUp and SiftDown beside the searches. I keep the storage as a plain list because the membership scans in CheckNextTile walk openList by index, looking for a matching tile and facing. Those scans do not care where in the array an entry sits, so they work on a heap unchanged. The one place where order matters is when an open state's G drops. Since F only falls there, SiftUp from that index restores the heap. A state reopened from closedList and each new successor go in through PushOpen. Taking the top is O(log n) instead of the O(n) scan in GetPath or the O(n) RemoveAt(0) in GetArea.

I considered sorting the list after each relaxation, and also keeping GetPath's linear minimum scan and reusing it in GetArea. Sorting costs more than the scan it replaces. The scan would fix the order but keep O(n) per pop on top of the O(n) membership scans. A dictionary keyed on tile and facing would remove those scans as well. But it would need a hash for Tile that I would have to trust or invent, and a packing of Direction values that I only know are usable as a bit mask. That belongs to a separate piece of work.

For GetPath, the estimate becomes GetEstimate(point, goal): the Manhattan distance from the successor to the goal tile, times MoveCost. Each step changes that distance by exactly one. The cheapest step, a forward move, costs MoveCost. Turns, side steps, back steps and climbs only add to it. So the estimate never overestimates and is consistent, provided TileData.Modifier is not negative. That is probably the case, since it reads as a terrain penalty, but it still has to be checked against the level data. GetArea passes null as the goal, the estimate is 0, F equals G, and the heap gives plain cheapest-first order.

That makes the old start parameter of CheckNextTile unnecessary, so the private signature ends in a single Tile goal. GetArea passes null and GetPath passes end.Tile. The four seed lines, duplicated in both searches, move into AddStartNodes. It pushes the seeds through the heap and gives them the same estimate as everything else. In GetPath they used to carry H = 0 while their successors carried the constant. That was harmless when H was constant, but it would be inconsistent with a real estimate.

Take an open field, GetPath from (1,1) facing Right to (6,2), with zero modifiers and no climbs. The seeds now get H = 5 + 1 = 6, and the zero-cost seed facing Right has F = 6. Consider the about-face seed facing Left, at G = 1, stepping forward to (0,1). It lands at G = 2 and H = 7, so F = 9. Under the present lines that state has F = 2 plus the constant, the same key as any other state at G = 2. It is expanded along with everything else costing about 2, in every direction, long before the goal. Under the new estimate it waits behind every state that still heads toward column 6. The cost of the path found is unchanged.

For GetArea the reachable set and every G stay the same. The relaxation still compares strictly, still lowers G in place, and still moves a cheaper-found closed state back to the open list. So the final costs are shortest-path costs however states are popped. What changes is how often that fallback fires. With non-negative costs a popped state is already final, so it is never reopened. The reopening stays in place so that a negative modifier would cost only time, not correctness.

The over-range check can now end the search instead of skipping one state. In GetArea F equals G. Once the popped state has G above range, every state left in the heap costs at least as much, and none of them would be expanded. Only expansions can push or reopen anything, so nothing cheaper can appear. The popped state is still removed from closedList before the loop breaks, so the result matches what draining the queue would give. This stays true with negative modifiers, because states left in the heap were never going to be expanded either way.

The result order of GetArea is a visible change. It copies closedList in the order states were settled. That used to be roughly the order they were first queued: with the start facing Back, as in GetArea from (3,5) facing Back, the first four entries were the Back, Front, Left and Right seeds, in the order AddStartNodes now uses. Now the Back seed at 0 comes first and the two 0.5 seeds next. The about-face seed ties with the first forward step at 1. I state in the summary that states come cheapest first while no modifier is negative. MovementControl copies the list into an array and charges action points from G, so the cost it charges is the same. If anything there picks the first entry for a tile, it now gets the cheapest facing, which is probably what it wanted.

Ties are the other visible change. The heap does not keep insertion order among equal F. Relaxation only replaces a parent on a strictly lower cost, so when two routes to a state cost the same, the one recorded is whichever reached it first. That can now differ. MoveToTile walks ParentNode chains, so a unit may take a different but equally cheap route than before. The costs reported for GetArea and GetPath do not change, given non-negative modifiers.

GetJumpArea is left on its FIFO queue. Every edge there adds exactly LevelUpJumpCost to G, so breadth order already finds each tile at its smallest G first. Its update test compares TotalJumpCost, the max of G and the height term. Popping by that value could let a higher-G route claim a tile first and then refuse the lower-G one on a tie. That would raise the cost of the tiles beyond it. CheckNextJumpTile keeps calling openList.Add, which is right for a queue that is not a heap.

Tests should pin the invariants. GetArea from (3,5) facing Back with 10 and 20 must give the same set of tile and facing pairs with the same G as today. GetPath from (1,1) facing Right to (6,2) must give a path of the same total G. GetArea's result must be non-decreasing in G on a map with non-negative modifiers. A waypoint path should still join its legs. A target that cannot be reached must still add nothing, since the goal test at pop time is untouched.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Fills nodes with every (tile, facing) state reachable within actionPoints/movementCost. The
 	/// same tile can appear once per facing, and entries with no parent are the start tile in each
-	/// facing.
+	/// facing. States are listed in the order they are settled, which is cheapest first while no
+	/// tile modifier is negative.
 	/// </summary>
 	public static void GetArea(LevelData map, List<PathNode> nodes, PathNode start, int movementCost, int actionPoints) {
 		nodes.Clear();
@@ -26,34 +27,33 @@
 		List<PathNode> closedList = new List<PathNode>();
 
 		// Seeding all four facings lets the search start already turned: an about-face costs 1 and
-		// a quarter turn 0.5.
-		openList.Add(new PathNode(start.Tile, start.Front, null, 0, 0));
-		openList.Add(new PathNode(start.Tile, start.Back, null, MoveCost, 0));
-		openList.Add(new PathNode(start.Tile, start.Right, null, TurnCost, 0));
-		openList.Add(new PathNode(start.Tile, start.Left, null, TurnCost, 0));
+		// a quarter turn 0.5. No goal, so every estimate is 0 and F equals G.
+		AddStartNodes(openList, start, null);
 
 		// Float division, so 5 AP at 2 per move gives a range of 2.5 rather than 2, and a
 		// movementCost of zero does not throw.
 		float range = (float)actionPoints/(float)movementCost;
 
 		while (openList.Count > 0) {
-			// The queue is taken first in, first out, not by lowest cost. A state found again more
-			// cheaply is moved back from the closed list, so costs still settle at their minimum.
-			PathNode node = openList[0];
-			openList.RemoveAt(0);
+			// States are taken cheapest first, so with non-negative costs each one is final when it
+			// is expanded. A state found again more cheaply is still moved back from the closed
+			// list, so costs settle at their minimum even if a tile modifier is negative.
+			PathNode node = PopOpen(openList);
 	    closedList.Add(node);
 
-			// Over-range states are taken off the closed list so they never reach the result.
+			// Over-range states are taken off the closed list so they never reach the result. Every
+			// state left in the heap costs at least as much and would not be expanded either, so the
+			// search ends here.
 			if (node.G > range) {
 				closedList.RemoveAt(closedList.Count-1);
-				continue;
+				break;
 			}
 
 			// Every move direction is paired with every facing to end in, giving 16 successors per
 			// state.
 			for (int i = 0; i < 4; i++) {
 				for (int j = 0; j < 4; j++) {
-		    	CheckNextTile(map, DirectionHelper.GetDirection(i+1), DirectionHelper.GetDirection(j+1), node, openList, closedList, null, null);
+		    	CheckNextTile(map, DirectionHelper.GetDirection(i+1), DirectionHelper.GetDirection(j+1), node, openList, closedList, null);
 				}
 			}
 		}
@@ -66,9 +66,10 @@
 	/// <summary>
 	/// Relaxes one successor: a step from node towards direction, ending faced towards
 	/// targetDirection. Direction must be one of the four sides; for anything else point stays
-	/// null.
-	/// </summary>
-	private static void CheckNextTile(LevelData map, Direction direction, Direction targetDirection, PathNode node, List<PathNode> openList	, List<PathNode> closedList	, Tile start, Tile end) {
+	/// null. openList must be kept as a heap; goal is the tile the estimate is measured to, or null
+	/// for no estimate.
+	/// </summary>
+	private static void CheckNextTile(LevelData map, Direction direction, Direction targetDirection, PathNode node, List<PathNode> openList	, List<PathNode> closedList	, Tile goal) {
 		//get point
 		Tile point = null;
 		if (direction == Direction.Left) {
@@ -136,7 +137,7 @@
             closedList[k].G = node.G + cost;
             closedList[k].ParentNode = node;
             // Reopened so states derived from it are relaxed again with the lower cost.
-            openList.Add(closedList[k]);
+            PushOpen(openList, closedList[k]);
             closedList.RemoveAt(k);
           }
           found = true;
@@ -144,11 +145,14 @@
         }
 
       if (found == false) {
+        // The heap order does not matter to this scan; it looks at every entry.
         for (int k = 0; k < (openList.Count); k++) {
           if (openList[k].Tile.Equals(point) == true && openList[k].Direction == direction)  {
             if ((node.G + cost) < openList[k].G) {
               openList[k].G = node.G + cost;
               openList[k].ParentNode = node;
+              // A lower cost can only move the state towards the top of the heap.
+              SiftUp(openList, k);
             }
             found = true;
             break;
@@ -156,7 +160,7 @@
 				}
 
         if (found == false) {
-          openList.Add(new PathNode(point, direction, node, (node.G + cost), Tile.GetDistance(start, end)));
+          PushOpen(openList, new PathNode(point, direction, node, (node.G + cost), GetEstimate(point, goal)));
         }
       }
     }
@@ -197,29 +201,20 @@
 	}
 	/// <summary>
 	/// A* over (tile, facing) states, appending to nodes without the start state. Nothing is added
-	/// when end cannot be reached.
+	/// when end cannot be reached. The estimate is the walking distance to end's tile at MoveCost
+	/// per step, so it never overestimates while no tile modifier is negative.
 	/// </summary>
 	private static void GetPath(LevelData map, List<PathNode> nodes, PathNode start, PathNode end) {
     List<PathNode> openList	 = new List<PathNode>();
 		List<PathNode> closedList = new List<PathNode>();
 
-		openList.Add(new PathNode(start.Tile, start.Front, null, 0, 0));
-		openList.Add(new PathNode(start.Tile, start.Back, null, MoveCost, 0));
-		openList.Add(new PathNode(start.Tile, start.Right, null, TurnCost, 0));
-		openList.Add(new PathNode(start.Tile, start.Left, null, TurnCost, 0));
+		AddStartNodes(openList, start, end.Tile);
 
     PathNode lastNode = null;
 
     while (openList.Count > 0) {
-      // Linear scan for the lowest F.
-      int lowestF		= 0;
-      for (int i = 1; i < openList.Count; i++){
-        if (openList[i].F < openList[lowestF].F)
-          lowestF			= i;
-      }
-
-      PathNode node = openList[lowestF];
-      openList.RemoveAt(lowestF);
+      // The heap keeps the lowest F on top.
+      PathNode node = PopOpen(openList);
 			closedList.Add(node);
 
       // The goal is tested when a state is taken from the open list, not when it is added. With
@@ -233,7 +228,7 @@
 
 			for (int i = 0; i < 4; i++) {
 				for (int j = 0; j < 4; j++) {
-		    	CheckNextTile(map, DirectionHelper.GetDirection(i+1), DirectionHelper.GetDirection(j+1), node, openList, closedList, start.Tile, end.Tile);
+		    	CheckNextTile(map, DirectionHelper.GetDirection(i+1), DirectionHelper.GetDirection(j+1), node, openList, closedList, end.Tile);
 				}
 			}
     }
@@ -252,6 +247,83 @@
 			}
 		}
   }
+
+	/// <summary>
+	/// Queues the start tile in all four facings. The seeds cost only the turn from start's
+	/// facing: an about-face costs 1 and a quarter turn 0.5.
+	/// </summary>
+	private static void AddStartNodes(List<PathNode> openList, PathNode start, Tile goal) {
+		float h = GetEstimate(start.Tile, goal);
+		PushOpen(openList, new PathNode(start.Tile, start.Front, null, 0, h));
+		PushOpen(openList, new PathNode(start.Tile, start.Back, null, MoveCost, h));
+		PushOpen(openList, new PathNode(start.Tile, start.Right, null, TurnCost, h));
+		PushOpen(openList, new PathNode(start.Tile, start.Left, null, TurnCost, h));
+	}
+
+	/// <summary>
+	/// Lower bound on the cost from tile to goal: one MoveCost per step of Manhattan distance.
+	/// Turns, side and back steps and climbs only add to this. A null goal gives 0.
+	/// </summary>
+	private static float GetEstimate(Tile tile, Tile goal) {
+		if (goal == null) {
+			return 0f;
+		}
+		return (Mathf.Abs(goal.X-tile.X) + Mathf.Abs(goal.Y-tile.Y))*MoveCost;
+	}
+
+	/// <summary>
+	/// The open list is a binary min-heap on F: the cheapest state is at index 0 and no entry
+	/// costs more than its children at 2i+1 and 2i+2.
+	/// </summary>
+	private static void PushOpen(List<PathNode> openList, PathNode node) {
+		openList.Add(node);
+		SiftUp(openList, openList.Count-1);
+	}
+
+	private static PathNode PopOpen(List<PathNode> openList) {
+		PathNode top = openList[0];
+		int last = openList.Count-1;
+		openList[0] = openList[last];
+		openList.RemoveAt(last);
+		if (openList.Count > 0) {
+			SiftDown(openList, 0);
+		}
+		return top;
+	}
+
+	private static void SiftUp(List<PathNode> openList, int index) {
+		while (index > 0) {
+			int parent = (index-1)/2;
+			if (openList[index].F >= openList[parent].F) {
+				break;
+			}
+			PathNode temp = openList[parent];
+			openList[parent] = openList[index];
+			openList[index] = temp;
+			index = parent;
+		}
+	}
+
+	private static void SiftDown(List<PathNode> openList, int index) {
+		while (true) {
+			int smallest = index;
+			int left = index*2+1;
+			int right = left+1;
+			if (left < openList.Count && openList[left].F < openList[smallest].F) {
+				smallest = left;
+			}
+			if (right < openList.Count && openList[right].F < openList[smallest].F) {
+				smallest = right;
+			}
+			if (smallest == index) {
+				break;
+			}
+			PathNode temp = openList[smallest];
+			openList[smallest] = openList[index];
+			openList[index] = temp;
+			index = smallest;
+		}
+	}
 
 	/// <summary>
 	/// Area for a jump, with facing ignored. A tile costs max(steps taken, levels above the origin
